Compare does not notice anything that exists in only one of the two snapshots. A frame or area that is in the baseline but deleted before the new run adds nothing to the counts. A load factor that appears or disappears between runs is skipped as well. Changing a response-spectrum case's acceleration direction is the obvious case of that, and it goes unreported. The result is that a model can lose members, or change how a spectrum is applied, and still be reported as having no change, or as only a local one. Deletions and load factors present on one side only should count as changes.

Compare takes a baseline signature `a` and a new-run signature `b` and walks `b`'s dictionaries. For each key in `b._section` it looks the key up in `a`. A missing key is a new member and adds a dimension change. A present key has its two section fingerprints compared. For `_loads` it does the same, except that a key missing from `a` is simply skipped. Nothing ever iterates over `a`, so whatever the baseline has and the new run lacks is invisible.

The member side shows this most plainly. Suppose `a` has `L:B1|S1` and `L:B2|S1`, both on section C40, and `b` has only `L:B1|S1` because B2 was deleted. The loop sees one key, the fingerprints match, and the `_other` loop finds the same text. Compare returns all-zero counts, so `Any` is false. One caller does nothing more when `!changes.Any`, and another decides whether the last round needs more work from `DimsLike` and `LoadsMoved`. A deleted beam or wall therefore looks exactly like an untouched model, even though the structure's stiffness is different.

The load side has a similar gap, made worse by how keys are built. For a LOADCASE line with ACCEL, Read uses `"SF:" + t[1] + ":" + Pick(t, "ACCEL")` as the key, so the acceleration value is part of the key. If the baseline has `SF:SPECX:U1 = 9.81` and the new run has `SF:SPECX:U2 = 9.81`, the two snapshots share no key. `TryGetValue` fails, the entry is skipped, and `LoadShift` stays 0 unless the combination text also changed. The comment in Read says outright that a changed value "appears as a new key rather than as a shift", and the Compare loop then drops that new key. The same happens when a seismic coefficient becomes parseable in one run and not the other, or when a case used by combinations gains or loses a scale factor.

For members, I add a second pass over `a._section` after the existing loop. Every key that `b._section` lacks counts as one dimension change, plus one area change when the key starts with `A:`. This mirrors the existing treatment of a member that is new in `b`. I keep it as a separate loop rather than rewriting the first loop over a union of keys. The first loop has a three-way priority (dimensions, else longitudinal bars, else ties) that only makes sense when both sides have the member, and a deleted member has no second fingerprint to compare. Both dictionaries use `OrdinalIgnoreCase`, so `ContainsKey` on `b._section` matches keys the same way the existing lookup does.

For loads, a factor present on one side only counts as a full shift of 1.0. The code already uses that value when the combination text differs, so a structural change in how loads are defined gets the same weight as a structural change in how they are combined. The alternative is to treat the missing side as zero and run it through the relative formula. With the `1e-9` floor on the divisor, a new factor of 9.81 against zero would give a shift of about 9.81e9. That would be meaningless once multiplied by 100 and printed as a percentage, which is what the caller does when it adopts a load round. A flat 1.0 stays readable and still exceeds any sensible locality threshold.

Both directions must still honour the combination filter. Today the filter reads `b._used` and skips names outside it when it is non-empty. A key only in `a` should be judged against `a._used`, since that is the set of cases the baseline actually combined. So I move the "name after the first colon, empty set means everything counts" rule into a small private instance method, `Uses`, and call it as `b.Uses` in the forward loop and `a.Uses` in the backward one. In the forward loop I now apply the filter before the lookup instead of after. For keys on both sides the result is identical: a shared key is skipped exactly when its name is outside a non-empty `b._used`, as before.

Concretely, with the spectrum example and SPECX named on a COMBO line in both runs, the forward loop sees `SF:SPECX:U2` missing from `a` and raises `LoadShift` to 1.0. The backward loop sees `SF:SPECX:U1` missing from `b` and does the same. `Math.Max` keeps the result at 1.0. If SPECX is not used by any combination in either run and both `_used` sets are non-empty, both loops skip it and the shift stays 0, which is the existing policy for unused cases.

There are a few edge cases. A member whose label or story changes between runs produces one key on each side and now counts as two dimension changes instead of one. I think that is right, since to Compare it is one member removed and another added. The `_other` loop stays restricted to keys in both snapshots. A member deleted from `b` has already been counted by the new section pass, so counting its `_other` text too would count it twice. The null-snapshot path is untouched: it still returns only `Unknown`. `Areas` is still raised only together with `Dims` or `Stiffness`, so the remark in `Any` that justifies ignoring `Areas` stays true.

Several comments become false and need mending. The header of Compare says it "walks b's assignments only". The old loads comment says keys missing from either snapshot are skipped, and it goes away with the loop it describes. The remark in Read about ACCEL should say the change now surfaces as one key dropped and one added, which Compare counts as a full shift. The `_used` summary should say that each snapshot's loads are filtered by that snapshot's own combination set.

For callers, `IsLocal` needs no change. A single deleted frame gives `Dims` 1, which with `members` 5 and no other changes is still local, as the method intends for small edits. A deleted area raises `Areas` and is correctly judged non-local. A dropped or new load factor gives `LoadShift` 1.0, which fails any threshold below 1. The adopt message would then log 100 as the percentage. `Merge` already keeps the larger shift and adds counts, so it needs nothing.

Tests should cover the following, building the export files side by side. Deleting one LINEASSIGN gives `Dims` 1 and `Areas` 0. Deleting one AREAASSIGN gives `Dims` 1 and `Areas` 1. Swapping ACCEL U1 for U2 on a case named in a COMBO line gives `LoadShift` 1.0. The same swap on a case absent from non-empty combination sets leaves `LoadShift` at 0. A plain factor change from 0.10 to 0.12 still gives 0.2, so the relative formula is unchanged for shared keys.

@@ -107,8 +107,8 @@
         private readonly Dictionary<string, double> _loads = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         private string _combos = "";
         /// <summary>
-        /// Load cases named on combination lines; Compare ignores loads outside this set when it
-        /// isn't empty.
+        /// Load cases named on combination lines; Compare ignores a snapshot's loads outside that
+        /// snapshot's own set when it isn't empty.
         /// </summary>
         private readonly HashSet<string> _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -197,7 +197,7 @@
                     else if (t[0] == "LOADCASE" && t.Contains("ACCEL"))
                     {
                         // The acceleration value is part of the key, so a changed value appears as
-                        // a new key rather than as a shift.
+                        // one key dropped and another added, which Compare counts as a full shift.
                         Num(sig._loads, "SF:" + t[1] + ":" + Pick(t, "ACCEL"), t, "SF");
                     }
                     else if (section.StartsWith("LOAD COMBINATIONS"))
@@ -220,8 +220,8 @@
             // a is the baseline, b the new run; a missing snapshot gives Unknown and nothing else.
             if (a == null || b == null) { c.Unknown = true; return c; }
 
-            // Walks b's assignments only; each member counts once, by priority: dimensions, else
-            // longitudinal bars, else ties.
+            // Walks b's assignments; each member counts once, by priority: dimensions, else
+            // longitudinal bars, else ties. Members of a that b lacks are counted afterwards.
             foreach (var kv in b._section)
             {
                 bool area = kv.Key.StartsWith("A:");
@@ -237,26 +237,52 @@
                 else if (sa.Long != sb.Long) c.Rebar++;
                 else if (sa.Ties != sb.Ties) c.Stirrups++;
             }
+            // A baseline member that the new run no longer assigns was deleted; it counts as a
+            // dimension change, and as an area change for area members.
+            foreach (var kv in a._section)
+            {
+                if (b._section.ContainsKey(kv.Key)) continue;
+                c.Dims++; if (kv.Key.StartsWith("A:")) c.Areas++;
+            }
             // Other assignment text counts as a stiffness change only for keys present in both
             // snapshots.
             foreach (var kv in b._other) { string prev; if (a._other.TryGetValue(kv.Key, out prev) && prev != kv.Value) { c.Stiffness++; if (kv.Key.StartsWith("A:")) c.Areas++; } }
 
             foreach (var kv in b._loads)
             {
-                // Keys missing from either snapshot are skipped; the case name is the part after
-                // the first colon.
-                double old; if (!a._loads.TryGetValue(kv.Key, out old)) continue;
-                string name = kv.Key.Split(':')[1];
-                if (b._used.Count > 0 && b._used.Contains(name) == false) continue; // در هیچ ترکیبی نیست
+                // Loads of cases outside b's combinations are skipped.
+                if (!b.Uses(kv.Key)) continue; // در هیچ ترکیبی نیست
+                double old;
+                if (!a._loads.TryGetValue(kv.Key, out old))
+                {
+                    // A factor new to this run, such as a changed acceleration direction, counts
+                    // as a full shift.
+                    c.LoadShift = Math.Max(c.LoadShift, 1.0);
+                    continue;
+                }
                 // Relative change with a 1e-9 floor on the divisor: 0.10 to 0.12 gives 0.2.
                 double scale = Math.Max(Math.Abs(old), 1e-9);
                 var s = Math.Abs(kv.Value - old) / scale;
                 if (s > c.LoadShift) c.LoadShift = s;
             }
+            foreach (var kv in a._loads)
+            {
+                // A factor the new run dropped counts as a full shift too, judged against the
+                // baseline's combinations.
+                if (!b._loads.ContainsKey(kv.Key) && a.Uses(kv.Key)) c.LoadShift = Math.Max(c.LoadShift, 1.0);
+            }
             // Any text difference in the combination block forces a shift of at least 1.0, i.e.
             // 100%.
             if ((a._combos) != (b._combos)) c.LoadShift = Math.Max(c.LoadShift, 1.0);
             return c;
+        }
+
+        private bool Uses(string key)
+        {
+            // The case name is the part after the first colon; an empty set means every case
+            // counts.
+            string name = key.Split(':')[1];
+            return _used.Count == 0 || _used.Contains(name);
         }
 
         private static void Num(Dictionary<string, double> d, string key, List<string> t, string field)
